The card-purchase date taken from a "Fecha de operación: dd-MM-yyyy" label is parsed with whatever culture the process runs under. When that culture uses a non-Gregorian calendar, the year is read in that calendar. A purchase can then be dated centuries off, or left as an ordinary movement. The operation date should always be read as a plain Gregorian day, month and year, whatever the machine's settings.

FaireAchatCarte matches the label with ReAchatCarte, glues the three captured groups back into a "dd-MM-yyyy" string, and hands it to DateTime.TryParseExact. The provider argument is null, so the parse uses the current culture and that culture's calendar. On a machine or thread set to th-TH, the default calendar is the Thai Buddhist one. A label "Fecha de operación: 15-03-2024 COMPRA" then gives a year of 2024 in the Buddhist era, and Date becomes 15 March 1481. DateValeur still holds the real booking date, so the purchase is silently misplaced by five centuries. Under a Hijri-calendar culture the same label may fail to parse at all. The movement then never becomes a card purchase, keeps its prefix and stays on its original account. Norma 43 files are the main source of these labels and always carry Gregorian dates, so the outcome should never depend on the culture.

The smallest fix would be to pass CultureInfo.InvariantCulture to TryParseExact. But the groups are already split out by the regex, and rebuilding a string only to parse it again is roundabout. I would rather read day, month and year as integers with the invariant culture and validate them directly. DateTime.DaysInMonth and the DateTime(year, month, day) constructor both work on the Gregorian calendar, so no culture is involved at any step. A small private helper keeps FaireAchatCarte readable. It returns null for anything that is not a real date, and the method returns early in that case, just as it did when TryParseExact failed.

That helper relies on the captured text being ASCII digits. In .NET, \d matches any Unicode decimal digit, so the regex would also accept, for example, Arabic-Indic digits. An invariant int.Parse would throw on those instead of simply declining. So the pattern should use [0-9] for the three groups. Today those digits never yield a date anyway, so the visible behaviour for such labels does not change: the movement stays untouched. NumberStyles.None also keeps signs and spaces out, though the regex already excludes them.

The edge cases must keep their current result. 31-02-2024 fails the DaysInMonth check and leaves the movement unchanged, as the existing comment promises. 29-02-2024 is accepted and 29-02-2023 rejected. 00-05-2024, 12-13-2024 and year 0000 return null, as TryParseExact did. The resulting DateTime keeps an Unspecified kind, as before. The order in which DateValeur and Date are assigned stays the same, so the booking date still moves to DateValeur first.

A test should run FaireAchatCarte with CultureInfo.CurrentCulture set to th-TH. It should assert that "Fecha de operación: 15-03-2024 COMPRA" gives Date 2024-03-15, DateValeur equal to the former Date, Libelle "COMPRA" and Compte equal to CompteCarte. It should also check that 31-02-2024 leaves all four properties unchanged under both th-TH and the invariant culture.

@@ -26,7 +26,8 @@
     /// </summary>
     public bool EstCarte => Compte == CompteCarte;
 
-    private static readonly Regex ReAchatCarte = new(@"^\s*Fecha de operaci[oó]n:\s*(\d{2})-(\d{2})-(\d{4})\s*",
+    // [0-9] rather than \d: \d also accepts digits of other scripts, which DateOperation does not read.
+    private static readonly Regex ReAchatCarte = new(@"^\s*Fecha de operaci[oó]n:\s*([0-9]{2})-([0-9]{2})-([0-9]{4})\s*",
         RegexOptions.IgnoreCase);
 
     /// <summary>Pour situer l'achat par carte dans le relevé du compte principal même sans relevé carte.</summary>
@@ -47,12 +48,27 @@
         var match = ReAchatCarte.Match(m.Libelle);
         if (match is null || !match.Success) return;
         // An impossible date, such as 31-02-2024, leaves the movement unchanged.
-        if (!DateTime.TryParseExact($"{match.Groups[1].Value}-{match.Groups[2].Value}-{match.Groups[3].Value}",
-            "dd-MM-yyyy", null, DateTimeStyles.None, out var operation)) return;
+        if (DateOperation(match) is not DateTime operation) return;
         // Must run before Date is overwritten, or the booking date is lost.
         m.DateValeur = m.Date;
         m.Date = operation;
         m.Libelle = m.Libelle[match.Length..].Trim();
         m.Compte = CompteCarte;
     }
+
+    /// <summary>
+    /// Date jj-mm-aaaa capturée par ReAchatCarte, toujours lue dans le calendrier grégorien, ou null si
+    /// elle n'existe pas.
+    /// </summary>
+    private static DateTime? DateOperation(Match match)
+    {
+        // Read field by field: parsing through the current culture would read the year in that
+        // culture's calendar (Buddhist, Hijri...) instead of the Gregorian one the bank writes.
+        var jour = int.Parse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        var mois = int.Parse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        var annee = int.Parse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        if (annee < 1 || mois < 1 || mois > 12) return null;
+        if (jour < 1 || jour > DateTime.DaysInMonth(annee, mois)) return null;
+        return new DateTime(annee, mois, jour);
+    }
 }
